Setting brightness, colour saturation, contrast or sharpness passes the requested number to the camera even when it lies outside the range the camera reports for that source. The supported ranges are already read on every set, then ignored. Cameras differ in their ranges, so applying one set of values to several of them needs range checks in every caller.

Let callers ask, for both the dictionary and the typed form, that requested values be brought to the nearest supported value for each source. It must be off by default, and the caller's own settings objects must not be altered.

The set path that starts from a device is a read-modify-write. It calls GetImagingSettings with two out lists, image_options and image_settings_out, and when that succeeds it copies each field marked as specified over the current value. The copy is a plain assignment, so whatever number the caller supplies goes into the object that is then written back. The image_options list comes back from the same call, yet nothing in the merge loop looks at it. The information needed to keep a request within what the camera supports is at hand and unused.

Take a source that reports brightness from 0 to 100 and a caller that passes {"Brightness": 130}. Under the present lines image_settings_out[0].Brightness becomes 130, and that is what the method goes on to send. What a camera does with it is up to the camera: it probably rejects the call, though some may adjust the value quietly. With the new behaviour requested, the same input puts 100 into the current settings. A request of -5 becomes 0, and a request of 70 stays 70.

This has to be something the caller opts into. Today an out-of-range number is forwarded as given, and a caller may rely on a false result to tell the user that the value was refused. Limiting by default would hide that. So I add a trailing limit_to_range parameter with a default of false to both device-level overloads. The settings manager calls SetImagingSettings with a device and its settings list, and the ONVIF test does the same with a brightness of 70; both calls still compile as they stand and take the old path. A default argument does change the compiled signature, so anything built separately needs a rebuild, which is probably no concern within one program.

I considered placing the limit in the dictionary conversion, since that is where the display names turn into fields. That is the wrong moment: the ranges belong to a device and a source, and the dictionary overload has not contacted the device when it converts. It would also leave the typed overload without the feature. The merge loop in the typed overload is the one point where the request, the current settings and the ranges for a source are all in hand, and the dictionary overload already ends there, so it only has to pass the choice along.

Another option is to run the merge as it is and then limit image_settings_out[index] as a whole. I reject that because it would also touch fields the caller never mentioned. If a camera reports a current contrast slightly outside its own stated range, a request to change only brightness should not move contrast as a side effect. The limit therefore applies to the request before the merge, and the existing checks on the Specified flags still decide which fields are copied across.

Changing the request in place would be shorter, but in the typed form those objects belong to the caller. Someone applying one list to several cameras would find the first camera's narrow range baked into the values meant for the second. With a sharpness request of 50, a camera supporting 0 to 10 would reduce the object to 10, and a following camera supporting 0 to 100 would then get 10 as well. LimitSettingsTo builds a fresh ImagingSettings20 instead, carrying over the four values and their Specified flags. Only those four fields matter here, because they are the only ones the merge copies.

A camera need not report a range for every field. ConvertOptionsTo already treats a null range as a field to leave out, and in the new helper a null range means there is nothing to limit against, so the value goes through as requested. A range whose maximum is below its minimum offers no nearest supported value either, so LimitValue hands the number back unchanged instead of picking one of two meaningless ends. The comparison works on floats, with no cast to whole numbers, so a fractional bound is kept exactly.

Pairing is by index, as elsewhere in this loop. The options are read inside the existing check that image_settings_out has an entry at that position, so a surplus request is still ignored and never reaches the options list. That relies on both lists having matching entries whenever the read succeeds, which is probably what the read guarantees, since it returns the lists together with one success flag. I note that dependence in the comment beside the call.

The return value keeps its meaning: it reports whether the settings were written, not whether any number was adjusted. A caller that wants to show the value actually applied can read the settings again afterwards. I prefer that to widening the result, because a second output would complicate both overloads for a need that reading already covers. The summary at the top of the file says that specified fields are overwritten, so it gains a sentence about the optional limit.

Tests can pin most of this on the helper without a camera. With a brightness range of 0 to 100, requests of 130, -5 and 70 should give 100, 0 and 70, while the object passed in still holds its first value. A null range and a reversed one should both return the request untouched, and a field that was not specified should remain so. Against a device, a brightness above the maximum with the limit on should read back as the maximum, provided the camera stores what it is given, and a neighbouring field should not move.

@@ -6,7 +6,8 @@
  * ONVIFTools.GetDeviceChannel, then the media-level overloads list the video sources and call one
  * imaging client per source token, matching list position i to video source i. Setting is
  * read-modify-write: current settings are fetched, only the specified fields are overwritten, and
- * the whole list is written back.
+ * the whole list is written back. On request, the specified values are first limited to the range
+ * that the matching video source reports as supported.
  */
 using ValriRen.NVR.DeviceDiscovery;
 using System;
@@ -29,8 +30,9 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="image_settings"></param>
+        /// <param name="limit_to_range">True to bring each value to the nearest one the video source supports.</param>
         /// <returns></returns>
-        public bool SetImagingSettings(CaptureDevice device, List<Dictionary<String, Int32>> image_settings)
+        public bool SetImagingSettings(CaptureDevice device, List<Dictionary<String, Int32>> image_settings, Boolean limit_to_range = false)
         {
             // Stays false for an empty input list, because the device is never contacted in that
             // case.
@@ -45,7 +47,7 @@
                 imaging_settings_list.Add(helper.ConvertSettingsFrom(settings));                
             }
             if (imaging_settings_list.Count > 0)
-                needs_to_set = SetImagingSettings(device, imaging_settings_list);
+                needs_to_set = SetImagingSettings(device, imaging_settings_list, limit_to_range);
             return needs_to_set;
         }
 
@@ -54,8 +56,9 @@
         /// </summary>
         /// <param name="device"></param>
         /// <param name="image_settings"></param>
+        /// <param name="limit_to_range">True to bring each value to the nearest one the video source supports.</param>
         /// <returns></returns>
-        public Boolean SetImagingSettings(CaptureDevice device, List<ImagingSettings20> image_settings)
+        public Boolean SetImagingSettings(CaptureDevice device, List<ImagingSettings20> image_settings, Boolean limit_to_range = false)
         {
             Boolean ok = false;
             #region Som information
@@ -77,10 +80,12 @@
                 List<ImagingOptions20> image_options = new List<ImagingOptions20>();
                 List<ImagingSettings20> image_settings_out = new List<ImagingSettings20>();
                 // Fetches the current settings of every video source; if any single source cannot
-                // be read the whole set is abandoned and false is returned.
+                // be read the whole set is abandoned and false is returned. On success the options
+                // pair with the settings by index, which the limiting below relies on.
                 ok = GetImagingSettings(device, media_service, out image_options, out image_settings_out);
                 if (ok)
                 {
+                    var helper = new ONVIFImageSettings();
                     // Entries with no matching current setting (index past the number of sources
                     // read) are ignored. Fields whose Specified flag is false keep the device's
                     // current value, and only these four fields are ever copied across.
@@ -88,14 +93,17 @@
                     {
                         if (image_settings_out.Count > index)
                         {
-                            if (image_settings[index].BrightnessSpecified)
-                                image_settings_out[index].Brightness = image_settings[index].Brightness;
-                            if (image_settings[index].ColorSaturationSpecified)
-                                image_settings_out[index].ColorSaturation = image_settings[index].ColorSaturation;
-                            if (image_settings[index].ContrastSpecified)
-                                image_settings_out[index].Contrast = image_settings[index].Contrast;
-                            if (image_settings[index].SharpnessSpecified)
-                                image_settings_out[index].Sharpness = image_settings[index].Sharpness;
+                            ImagingSettings20 requested = image_settings[index];
+                            if (limit_to_range)
+                                requested = helper.LimitSettingsTo(image_options[index], requested);
+                            if (requested.BrightnessSpecified)
+                                image_settings_out[index].Brightness = requested.Brightness;
+                            if (requested.ColorSaturationSpecified)
+                                image_settings_out[index].ColorSaturation = requested.ColorSaturation;
+                            if (requested.ContrastSpecified)
+                                image_settings_out[index].Contrast = requested.Contrast;
+                            if (requested.SharpnessSpecified)
+                                image_settings_out[index].Sharpness = requested.Sharpness;
                         }
                     }
                     // Writes back the full current list, one entry per source read, not just the
@@ -270,6 +278,41 @@
                 return _to_p;
             }
 
+            /// <summary>
+            /// Returns a new object with the four values limited to the given ranges and the same
+            /// Specified flags; the object passed in is not changed. A field whose range is null
+            /// keeps its value.
+            /// </summary>
+            public ImagingSettings20 LimitSettingsTo(ImagingOptions20 image_options, ImagingSettings20 image_settings)
+            {
+                ImagingSettings20 _to_p = new ImagingSettings20();
+                _to_p.Brightness = image_settings.Brightness;
+                _to_p.BrightnessSpecified = image_settings.BrightnessSpecified;
+                _to_p.ColorSaturation = image_settings.ColorSaturation;
+                _to_p.ColorSaturationSpecified = image_settings.ColorSaturationSpecified;
+                _to_p.Contrast = image_settings.Contrast;
+                _to_p.ContrastSpecified = image_settings.ContrastSpecified;
+                _to_p.Sharpness = image_settings.Sharpness;
+                _to_p.SharpnessSpecified = image_settings.SharpnessSpecified;
+                if (image_options.Brightness != null)
+                    _to_p.Brightness = LimitValue(_to_p.Brightness, image_options.Brightness.Min, image_options.Brightness.Max);
+                if (image_options.ColorSaturation != null)
+                    _to_p.ColorSaturation = LimitValue(_to_p.ColorSaturation, image_options.ColorSaturation.Min, image_options.ColorSaturation.Max);
+                if (image_options.Contrast != null)
+                    _to_p.Contrast = LimitValue(_to_p.Contrast, image_options.Contrast.Min, image_options.Contrast.Max);
+                if (image_options.Sharpness != null)
+                    _to_p.Sharpness = LimitValue(_to_p.Sharpness, image_options.Sharpness.Min, image_options.Sharpness.Max);
+                return _to_p;
+            }
+
+            private Single LimitValue(Single value, Single min, Single max)
+            {
+                // A reversed range has no nearest supported value, so the request is kept.
+                if (max < min)
+                    return value;
+                return Math.Max(min, Math.Min(max, value));
+            }
+
             public Dictionary<String, Int32> ConvertSettingsTo(ImagingSettings20 image_settings)
             {
                 // All four keys are always written, whatever the Specified flags say, so a field
